In the recent-activity feed, an item that is modified or commented on a second time keeps the same guid as its earlier entry. Feed readers that track entries by guid treat the newer activity as already seen, so subscribers miss it. Each new modification or comment should reach readers as a new entry, as it already does in the saved-query feed. The four places that write entries out separately should also become one, so the feeds cannot drift apart again. Apart from the guids of modified and commented entries, the feed content should stay as it is.

The page writes RSS entries in four loops: one for the items of a saved query, and one each for recently added, modified and commented items. Each loop spells out the whole item element by hand: title, link, guid, description, pubDate and creator. The elements come in the same order every time, but the guid does not follow the same rule every time, and that is where the problem lies.

In the query loop the guid is the item id followed by the latest activity date in the "r" format. The comment there gives the reason: the guid changes when the item gets newer activity, so readers treat it as a new entry. The modified list writes only "updated" plus the id, and the commented list writes only "commented" plus the id. Neither contains anything that moves when the item does.

Take item 42, modified on 3 March 2009 at 10:00:00 and again on 5 March at 14:30:00. Under the present lines both polls carry the guid updated42. The pubDate does change, but a reader that identifies entries by guid has already stored updated42, so it most likely ignores the second modification or quietly overwrites the old entry. The subscriber hears about the first change and probably about no later one.

With the new lines the first poll carries "updated42Tue, 03 Mar 2009 10:00:00 GMT" and the second "updated42Thu, 05 Mar 2009 14:30:00 GMT". These are different strings, so the second modification arrives as its own entry. The commented list behaves the same way with LastComment­ed in place of LastModified. If nothing happens between two polls, the date is the same, the guid is the same, and nobody is notified twice.

The added list is different. An entry there reports creation, which happens once, so "added" plus the id already identifies the event. Putting Created into that guid would gain nothing and would make every added entry look new to existing subscribers. I leave it as it is and say why in the comment, so that the difference between the lists reads as deliberate.

The smallest fix would be to append a date in two WriteString calls. I don't want to stop there, because the four hand-written copies are how the guid rules came to differ without anyone having to notice. The copies also carry an if on pid > 0 whose two branches write exactly the same ShowItem link, four times over. Any further adjustment to an entry would again have to be made in four places.

So I put the element writing into one private method, WriteFeedItem, and let each loop supply only what really varies: the opening part of the title, the guid, the date and the creator. The title prefix is "[" for the query feed and "[Added ", "[Modified " or "[Commented " for the lists. The method then adds the id, the closing bracket and the description, which gives the same titles as now, for example "[Modified 42] - " followed by the description.

I considered building the guid inside the method from a list name and the date, since that would enforce a single rule. It does not fit, though: the added list deliberately has no date in its guid, and the query feed has no list name in front. A flag to cover those cases would be harder to read than a string composed at the call, where the comment about that list's event can sit next to it. The date format stays "r" throughout, which also matches the pubDate of the same entry.

The identical link branches collapse into a single call. Since both sides of the condition produce the same string for every pid, dropping the condition cannot alter a link. The method receives projID as the string the page already holds, so the project part of the address is written exactly as before.

In the query loop the choice of creator stays as it is: the reporter when the item has neither a modification nor a comment, otherwise the user behind the latest activity. Those branches now assign a local variable, and the entry is written after them. Both branches assign it, so it is always set by the time of the call. The guid there was written as two consecutive strings, the id and the date; joining them first yields the same text, for example "42Tue, 03 Mar 2009 10:00:00 GMT".

While there I notice that the modified and commented lists name item.Reporter as creator, whereas the query feed names the person who acted. That may deserve its own decision, but it depends on whether the recent-item helpers fill in the user fields, which would have to be checked first. An empty creator would be worse than the present value, so I keep the reporter in all three lists.

There is one visible effect when this goes live. Readers that already hold updated42 or commented42 will see the current modified and commented entries once more under their new guids. The lists are requested with a count of 8, so this is probably at most eight entries from each of them, and it happens once. I accept that; any scheme that tells two modifications apart has to change these guids. The "r" format resolves to whole seconds, so two changes to one item within the same second would still share a guid, as they already do in the query feed.

Existing requests need no change. The test program fetches this page with pid, user and pass, once with the right password and once with a wrong one, and the parameters keep their meaning. Whether anything compares the literal guid of a modified or commented entry still has to be checked; such a comparison would need the date added.

A test should modify an item, fetch the feed, modify it again at least a second later and fetch once more, then assert that the two "updated" guids differ while a fetch without any change in between repeats the same one. The same pair of checks belongs to comments. It should also pin the added guid to "added" plus the id, and check that a query entry still has the title "[42] - " with the description, the id-and-date guid, and its elements in the present order, since all four feeds now go through one method.

@@ -226,25 +226,7 @@
                         
                                 DateTime maxDate = GetMaxDate(datesCalculator);
 
-                                xtw.WriteStartElement("item");
-                                xtw.WriteElementString("title", "[" + item.ID + "] - " + item.Description);
-
-                                if (pid > 0)
-									xtw.WriteElementString("link", httpserver + "ShowItem.aspx?pid=" + projID + "&itemid=" + item.ID);
-                                else
-                                    xtw.WriteElementString("link", httpserver + "ShowItem.aspx?pid=" + projID + "&itemid=" + item.ID);
-								
-								// The guid joins the item id and the latest activity time with no
-								// separator, so it changes whenever the item gets newer activity
-								// and feed readers treat it as a new entry.
-								xtw.WriteStartElement("guid");
-								xtw.WriteAttributeString("isPermaLink", "false");
-								xtw.WriteString(item.ID.ToString());
-								xtw.WriteString(maxDate.ToString("r"));
-								xtw.WriteEndElement();
-								
-								xtw.WriteElementString("description", item.Details);
-                                xtw.WriteElementString("pubDate", maxDate.ToString("r"));
+                                String creator;
 
                                 // With neither a modification nor a comment, the reporter is the
                                 // creator; otherwise the creator is whoever did the latest of the
@@ -252,7 +234,7 @@
                                 if (MantisDate.IsEmptyDate(item.LastModified) &&
                                     MantisDate.IsEmptyDate(item.LastCommented))
                                 {
-                                    xtw.WriteElementString("creator", "http://purl.org/dc/elements/1.1/", item.Reporter);
+                                    creator = item.Reporter;
                                 }
                                 else
                                 {
@@ -269,9 +251,14 @@
                                         userHTML = item.LastCommentedUserHtml;
                                     }
 
-                                    xtw.WriteElementString("creator", "http://purl.org/dc/elements/1.1/", userHTML);
+                                    creator = userHTML;
                                 }
-                                xtw.WriteEndElement();
+
+                                // The guid joins the item id and the latest activity time with no
+                                // separator, so it changes whenever the item gets newer activity
+                                // and feed readers treat it as a new entry.
+                                WriteFeedItem(xtw, httpserver, projID, item, "[",
+                                    item.ID.ToString() + maxDate.ToString("r"), maxDate, creator);
                             }
                         }
                         else
@@ -312,28 +299,13 @@
                     {
                         foreach (MantisItemExpanded item in items)
 						{
-							xtw.WriteStartElement("item");
-							xtw.WriteElementString("title", "[Added " + item.ID + "] - " + item.Description);
-
-                            if (pid > 0)
-								xtw.WriteElementString("link", httpserver + "ShowItem.aspx?pid=" + projID + "&itemid=" + item.ID);
-                            else
-                                xtw.WriteElementString("link", httpserver + "ShowItem.aspx?pid=" + projID + "&itemid=" + item.ID);
-							
-							xtw.WriteStartElement("guid");
-							xtw.WriteAttributeString("isPermaLink", "false");
 							// Prefixing the guid with the list name keeps entries distinct when
-							// one item appears in more than one of the three lists.
-							xtw.WriteString("added" + item.ID.ToString());
-							xtw.WriteEndElement();
-							
-							xtw.WriteElementString("description", item.Details);
+							// one item appears in more than one of the three lists. An item is
+							// added only once, so this guid needs no date.
 							// Each list dates its entries by the event it reports: creation here,
 							// then last modification and last comment in the next two lists.
-							xtw.WriteElementString("pubDate", item.Created.ToString("r"));
-							xtw.WriteElementString("creator", "http://purl.org/dc/elements/1.1/" , item.Reporter);
-						
-							xtw.WriteEndElement();
+							WriteFeedItem(xtw, httpserver, projID, item, "[Added ",
+								"added" + item.ID.ToString(), item.Created, item.Reporter);
 						}
 					}
 
@@ -344,24 +316,11 @@
                     {
 						foreach (MantisItemExpanded item in items)
 						{					
-							xtw.WriteStartElement("item");
-							xtw.WriteElementString("title", "[Modified " + item.ID + "] - " + item.Description);
-
-                            if (pid > 0)
-								xtw.WriteElementString("link", httpserver + "ShowItem.aspx?pid=" + projID + "&itemid=" + item.ID);
-                            else
-                                xtw.WriteElementString("link", httpserver + "ShowItem.aspx?pid=" + projID + "&itemid=" + item.ID);
-							
-							xtw.WriteStartElement("guid");
-							xtw.WriteAttributeString("isPermaLink", "false");
-							xtw.WriteString("updated" + item.ID.ToString());
-							xtw.WriteEndElement();
-							
-							xtw.WriteElementString("description", item.Details);
-							xtw.WriteElementString("pubDate", item.LastModified.ToString("r"));
-							xtw.WriteElementString("creator", "http://purl.org/dc/elements/1.1/" , item.Reporter);
-						
-							xtw.WriteEndElement();
+							// The modification time is part of the guid, so a later change to the
+							// same item reaches feed readers as a new entry.
+							WriteFeedItem(xtw, httpserver, projID, item, "[Modified ",
+								"updated" + item.ID.ToString() + item.LastModified.ToString("r"),
+								item.LastModified, item.Reporter);
 						}
 					}
 
@@ -372,25 +331,11 @@
                     {
 						foreach (MantisItemExpanded item in items)
 						{
-							xtw.WriteStartElement("item");
-							xtw.WriteElementString("title", "[Commented " + item.ID + "] - " + item.Description);
-
-                            if (pid > 0)
-								xtw.WriteElementString("link", httpserver + "ShowItem.aspx?pid=" + projID + "&itemid=" + item.ID);
-                            else
-                                xtw.WriteElementString("link", httpserver + "ShowItem.aspx?pid=" + projID + "&itemid=" + item.ID);
-
-							
-							xtw.WriteStartElement("guid");
-							xtw.WriteAttributeString("isPermaLink", "false");
-							xtw.WriteString("commented" + item.ID.ToString());
-							xtw.WriteEndElement();
-							
-							xtw.WriteElementString("description", item.Details);
-							xtw.WriteElementString("pubDate", item.LastCommented.ToString("r"));
-							xtw.WriteElementString("creator", "http://purl.org/dc/elements/1.1/" , item.Reporter);
-						
-							xtw.WriteEndElement();
+							// As with modifications, the comment time in the guid makes every
+							// further comment a new entry.
+							WriteFeedItem(xtw, httpserver, projID, item, "[Commented ",
+								"commented" + item.ID.ToString() + item.LastCommented.ToString("r"),
+								item.LastCommented, item.Reporter);
 						}
 					}
                     
@@ -439,6 +384,36 @@
 			
 			return maxDate;
 		}
+
+        /// <summary>
+        /// Writes one complete RSS item element. The query feed and the three recent lists all use
+        /// it, so every entry has the same elements in the same order.
+        /// </summary>
+        /// <param name="titlePrefix">Opening bracket of the title, with the list's label if any;
+        /// the item id and the closing bracket follow it.</param>
+        /// <param name="guid">Identifies the reported event; it has to change when the entry should
+        /// appear as new in feed readers.</param>
+        /// <param name="entryDate">Date of the reported event, written as pubDate.</param>
+        /// <param name="creator">User shown as the author of the entry.</param>
+        private void WriteFeedItem(XmlTextWriter xtw, String httpserver, String projID, MantisItemExpanded item,
+            String titlePrefix, String guid, DateTime entryDate, String creator)
+        {
+            xtw.WriteStartElement("item");
+            xtw.WriteElementString("title", titlePrefix + item.ID + "] - " + item.Description);
+            xtw.WriteElementString("link", httpserver + "ShowItem.aspx?pid=" + projID + "&itemid=" + item.ID);
+
+            // The guid is an opaque key and not an address, hence isPermaLink="false".
+            xtw.WriteStartElement("guid");
+            xtw.WriteAttributeString("isPermaLink", "false");
+            xtw.WriteString(guid);
+            xtw.WriteEndElement();
+
+            xtw.WriteElementString("description", item.Details);
+            xtw.WriteElementString("pubDate", entryDate.ToString("r"));
+            xtw.WriteElementString("creator", "http://purl.org/dc/elements/1.1/", creator);
+
+            xtw.WriteEndElement();
+        }
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
